The assessment test base can only follow an assessment through to a stored session. A test in which the clinician opens an assessment and leaves it early has no support: the one helper that waits for the scene to close also insists on finding exactly one stored session. Give the assessment tests a shared way to leave an open assessment, wait until the menu is back, and confirm that the server stored nothing, even if a save arrives slightly late. It should fail if the assessment was never open. Tests that finish and save must behave as now.

The class summary describes two halves of a test: StartAssessment opens an assessment from its card, and Saved waits for the scene to close and returns the stored session. That covers only the run that ends well. The other ordinary ending, where the clinician gives up and goes back, has no counterpart, although the Stability tests already wire a Return button to the panel's ButtonReturn.

Saved cannot stand in for it. It waits until the scene is no longer loaded and Menus.gameObject is active, then goes straight to Assert.Single on WebApiFixture.Data.AssessmentSessions. Take Tremor, abandoned with no session stored: the wait succeeds, and then Assert.Single fails because the collection is empty, which is the very result the test wants. An author would have to copy the wait condition into a test class and write the opposite check there. The wait is the part both endings share, so it belongs here, once.

I considered an optional argument on Saved that says whether a session is expected. It fits badly: Saved returns a row, and in the abandoned case there is no row, so it would have to return null under a name that says the opposite. A separate AbandonAssessment, next to Saved and named to pair with StartAssessment, reads better in a test. The condition moves into a private RunUntilClosed taking the scene name and the wait's description. Saved passes the description it uses today, so its condition, its text and every check after it stay the same.

The new helper takes the act of leaving as an Action instead of expecting the test to press the button first. The reason is a vacuous pass. If a test never opened the scene, "not loaded and the menu active" could already be true, and an empty store would then look like success. By receiving the action, the helper can assert that the scene is loaded before it invokes anything. It could not make that check reliably after the press, because a button handler might unload the scene at once. With Tremor never opened, the call now stops at the first assertion and names the scene that is not open.

Timing needs care as well. Saved reads the row as soon as the scene has closed, so on the finishing path the session is evidently stored by then. On the leaving path nothing promises that order: a save sent by mistake could still be on its way when the scene goes. Checking at the instant of closing could miss it. I therefore run LateSaveFrames, 30 of them, through Engine.Step before the final check. If one stray session lands within those frames, Assert.Empty sees one row and fails, where an immediate check would have seen none and passed.

Thirty frames is a judgement, not a guarantee. Engine.Step probably gives pending requests a chance to finish, but how far a request gets per frame still has to be checked, and the constant is the place to adjust it. I prefer a fixed number of frames to a wall-clock wait, because the wait helper may have its own limit.

I also check that the store is empty before leaving. A session written while the assessment is still open is then told apart from one written by the way out. The consequence is that AbandonAssessment suits a test in which nothing has been saved yet. That matches Saved, which likewise expects a single session in the whole test. Abandoning first and finishing afterwards still satisfies both, provided the scene can be opened twice.

The existing callers of StartAssessment, Saved and Wired need no change, since those signatures stay as they are. The class summary has to mention the new ending. The natural first use is a Stability test that opens the assessment and leaves by its Return button; whether that button goes directly to the menu from every step has to be confirmed there. Such a test should pin down that the menu returns and no session exists, and a deliberate call without an open scene should fail.

@@ -18,12 +18,16 @@
     /// Base of the assessment tests (Tremor, ROM, Stability): the program online as PlayTest leaves
     /// it, with the Assessments screen (AssessmentsList and its cards) among the menus.
     /// StartAssessment opens an assessment from its card as the clinician does; Saved waits for its
-    /// scene to close and returns the stored session.
+    /// scene to close and returns the stored session. AbandonAssessment leaves an open assessment
+    /// early instead and checks that no session was stored.
     /// </summary>
     public abstract class AssessmentTest : PlayTest
     {
         /// <summary>When the test began, to the second (the saved date has no fractions).</summary>
         private readonly DateTime begun = DateTime.Now.AddSeconds(-1);
+
+        /// <summary>Frames run after an abandoned scene has closed, so that a late save would still be seen.</summary>
+        private const int LateSaveFrames = 30;
 
         protected AssessmentTest()
         {
@@ -57,12 +61,38 @@
         protected AssessmentSessionRow Saved(global::Assessments assessment)
         {
             string scene = AssessmentInformation.GetScene(assessment);
-            RunUntil(() => !SceneManager.GetSceneByName(scene).isLoaded && Menus.gameObject.activeSelf, "the saved session and the scene closed");
+            RunUntilClosed(scene, "the saved session and the scene closed");
             AssessmentSessionRow row = Assert.Single(WebApiFixture.Data.AssessmentSessions);
             Assert.Equal((PatientId, ClinicianId, (int)assessment), (row.PatientId, row.ClinicianId, row.AssessmentId));
             DateTime date = DateTime.ParseExact(row.DateTime, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
             Assert.InRange(date, begun, DateTime.Now);
             return row;
+        }
+
+        /// <summary>
+        /// Leaves the open assessment as a clinician who gives it up does; leave takes the way out
+        /// (presses a Return button, say). Runs frames until the scene has closed and the menu is
+        /// back, then LateSaveFrames more, and checks that the server stored no session. For tests
+        /// that have saved none before.
+        /// </summary>
+        protected static void AbandonAssessment(global::Assessments assessment, Action leave)
+        {
+            string scene = AssessmentInformation.GetScene(assessment);
+            Assert.True(SceneManager.GetSceneByName(scene).isLoaded, "The scene " + scene + " is not open");
+            Assert.Empty(WebApiFixture.Data.AssessmentSessions);
+            leave();
+            RunUntilClosed(scene, "the abandoned scene closed");
+            for (int frame = 0; frame < LateSaveFrames; frame++)
+            {
+                Engine.Step();
+            }
+            Assert.Empty(WebApiFixture.Data.AssessmentSessions);
+        }
+
+        /// <summary>Runs frames until the scene is no longer loaded and the menu is active again.</summary>
+        private static void RunUntilClosed(string scene, string what)
+        {
+            RunUntil(() => !SceneManager.GetSceneByName(scene).isLoaded && Menus.gameObject.activeSelf, what);
         }
 
         /// <summary>A button of the scene pressed: what it is wired to runs.</summary>
